Scoring a hand against an opponent works out which skills share a target twice, once for our own secondaries and once for the opponent's, with the same block written out in each place. The Counter and Harden cases on both sides are also buried under checks that achieve nothing. Anyone adjusting how skills are matched has to remember both copies, and the two sides can drift apart unnoticed. Please have the matching rule stated once and make the Counter and Harden cases easy to compare. Every weight must come out exactly as it does today.

The two secondary passes each start the same way for a skill with a secondary. They create an empty similarities list, walk skill.Move.Targets, ask AiFilter.HasTarget for a skill covering each target, and keep the answer when it is not null. The only thing that differs is which skills are searched: hand.Skills when our own skill is being scored, and Skills when the opponent's is. Nine lines are repeated for the sake of one argument.

The copy has already produced a misleading name. In the pass over the opponent's skills, the local variable opponentSkill holds what AiFilter.HasTarget finds in Skills, which is our own hand. The name is right in the other pass and wrong here. Nothing misbehaves because of it, but a reader checking the comparison similarities[b].Value against skill.Value can easily get the two sides the wrong way round.

The second source of noise is the Counter and Harden cases. All four wrap a for loop over similarities in a test that similarities.Count is above zero. The loop condition is b < similarities.Count, so with an empty list the body never runs anyway. The outer test therefore decides nothing and costs a level of nesting, which pushes the one line that matters, the value comparison, three levels inside its case.

I want the matching to live in one private method that takes the skill being scored and the list to search, and returns the matches. FindSimilarities says what the list is already called in both passes, so the switch statements below it keep reading naturally. Its inner variable becomes other, which is accurate whichever hand is passed in. It touches no instance state, so it can be static, and that also makes it plain that collecting matches cannot alter a weight.

The detail I must preserve is that the list has one entry per matching target, not one per distinct skill. Suppose our Counter skill has value 6, Value1 of 2 and two targets, the opponent has one skill of value 5 covering both, and CounterCounter is 1. Today similarities holds that opponent skill twice, 5 <= 6 passes both times, and the secondary weight grows by 2 twice, so by 4. With the shared method the list still has two entries and the total is still 4. Removing duplicates would look like a tidy-up and would halve that score, so I say in the method's comment that repeats are intended.

For the Counter and Harden bodies I use similarities.ForEach with the comparison and the weight in a single statement. That puts the comparison and the modifier side by side, so the difference between the two cases shows at a glance: Counter accepts a value equal to the skill's own, Harden does not. With a match of value 6 against our own skill of value 6, Counter adds its weight and Harden adds nothing, both before and after. The existing comment explaining that difference stays directly above the Counter statement.

The signs need the same care on the opponent's side, where both cases subtract. If the opponent's Harden skill has value 6, our matching skill has value 4 on one shared target, and OpponentHarden is 1, the present code applies -6. The new statement keeps the expression -skill.Value * m_Info.OpponentHarden as it is and applies -6 too. I leave all four weight expressions untouched rather than factoring out a sign, because the negation is the part a reader most needs to see.

It is tempting to count the passing matches and apply one multiplied weight. I avoid that because the weights accumulate as doubles, and adding a fraction several times can give a slightly different last digit from adding its multiple once. Two hands that tie today might then stop tying, or the reverse. Applying the weight once per match, in list order, keeps the arithmetic identical and not just approximately equal.

Going further and folding both passes into one method with a direction argument does not pay off. The opponent's pass gives Combo a weight from Value1 and the skill's value, negates Evade, and applies a flat 3 times OpponentStun when anything matches, while the Stun case on our own side ignores the matches and looks at targets where this hand came out ahead. A merged method would need a branch in most cases, which is harder to read than two switches sharing a lookup.

The count tests on Evade, and on the opponent's Stun and Submission, have to stay. Those cases apply one weight when there is at least one match, so there the test is the rule itself. Only the four cases that loop over the matches can lose it. The lambdas capture skill and, for Counter, secondary, but ForEach runs them immediately, so no loop variable is read late. They do cost a small allocation that the plain loops do not, and if hand scoring turns out to be hot, that is probably the first thing to revisit.

Callers should notice nothing. The AI classes create a HandPermutation, call Initialise with the skills, stamina, state and info, and the filters read StaminaCost and StaminaRemaining and call ApplyStaminaWeight. None of those members changes, and the new method is private, so the public surface is the same.

A test should pin SecondaryWeight after a comparison for a few small hands: a Counter skill sharing two targets with one opponent skill, which must score twice; Counter and Harden each against an equal value, where only Counter scores; a skill with no shared target, where both add nothing; and the same arrangements with the secondary on the opponent's side, checking that the sign is negative for a positive modifier. Those expectations hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -215,43 +215,18 @@
 				var secondary = skill.Secondary;
 				if(secondary.Attribute != SecondaryType.None)
 				{
-					var similarities = new List<Skill>();
-					for(int b = 0; b < skill.Move.Targets.Count; b++)
-					{
-						var opponentSkill = AiFilter.HasTarget(hand.Skills, skill.Move.Targets[b]);
-						if(opponentSkill != null)
-						{
-							similarities.Add(opponentSkill);
-						}
-					}
+					var similarities = FindSimilarities(skill, hand.Skills);
 					switch(secondary.Attribute)
 					{
 					case SecondaryType.Evade: if(similarities.Count > 0) ApplySecondaryWeight(secondary.Value1 * 0.05 * m_Info.CounterEvade); break;
 					case SecondaryType.Counter:
-						if(similarities.Count > 0)
-						{
-							for(int b = 0; b < similarities.Count; b++)
-							{
-								// Counter needs the opponent skill's value to be at most this
-								// skill's; Harden below needs it strictly lower.
-								if(similarities[b].Value <= skill.Value)
-								{
-									ApplySecondaryWeight(secondary.Value1 * m_Info.CounterCounter);
-								}
-							}
-						}
+						// Counter needs the opponent skill's value to be at most this
+						// skill's; Harden below needs it strictly lower.
+						similarities.ForEach((Skill match) => { if(match.Value <= skill.Value) ApplySecondaryWeight(secondary.Value1 * m_Info.CounterCounter); });
 						break;
 					case SecondaryType.Harden:
-						if(similarities.Count > 0)
-						{
-							for(int b = 0; b < similarities.Count; b++)
-							{
-								if(similarities[b].Value < skill.Value)
-								{
-									ApplySecondaryWeight(skill.Value * m_Info.CounterHarden);
-								}
-							}
-						} break;
+						similarities.ForEach((Skill match) => { if(match.Value < skill.Value) ApplySecondaryWeight(skill.Value * m_Info.CounterHarden); });
+						break;
 					// Stun ignores the matches and adds 3 × CounterStun for each target where this
 					// hand came out ahead in GetResults.
 					case SecondaryType.Stun: 
@@ -286,43 +261,18 @@
 				var secondary = skill.Secondary;
 				if(secondary.Attribute != SecondaryType.None)
 				{
-					var similarities = new List<Skill>();
-					for(int b = 0; b < skill.Move.Targets.Count; b++)
-					{
-						var opponentSkill = AiFilter.HasTarget(Skills, skill.Move.Targets[b]);
-						if(opponentSkill != null)
-						{
-							similarities.Add(opponentSkill);
-						}
-					}
+					var similarities = FindSimilarities(skill, Skills);
 					switch(secondary.Attribute)
 					{
 					case SecondaryType.Critical: if(similarities.Count > 0) ApplySecondaryWeight(secondary.Value1 * 0.01 * secondary.Value2 * m_Info.OpponentCritical); break;
 					case SecondaryType.Evade: if(similarities.Count > 0) ApplySecondaryWeight(-(secondary.Value1 * 0.05 * m_Info.OpponentEvade)); break;
 					case SecondaryType.Combo: ApplySecondaryWeight(secondary.Value1 / 2.0 * skill.Value * m_Info.OpponentCombo); break;
 					case SecondaryType.Counter:
-						if(similarities.Count > 0)
-						{
-							for(int b = 0; b < similarities.Count; b++)
-							{
-								if(similarities[b].Value <= skill.Value)
-								{
-									ApplySecondaryWeight(-secondary.Value1 * m_Info.OpponentCounter);
-								}
-							}
-						}
+						similarities.ForEach((Skill match) => { if(match.Value <= skill.Value) ApplySecondaryWeight(-secondary.Value1 * m_Info.OpponentCounter); });
 						break;
 					case SecondaryType.Harden:
-						if(similarities.Count > 0)
-						{
-							for(int b = 0; b < similarities.Count; b++)
-							{
-								if(similarities[b].Value < skill.Value)
-								{
-									ApplySecondaryWeight(-skill.Value * m_Info.OpponentHarden);
-								}
-							}
-						} break;
+						similarities.ForEach((Skill match) => { if(match.Value < skill.Value) ApplySecondaryWeight(-skill.Value * m_Info.OpponentHarden); });
+						break;
 					case SecondaryType.Stun: if(similarities.Count > 0) ApplySecondaryWeight(3 * m_Info.OpponentStun); break;
 					case SecondaryType.Submission: if(similarities.Count > 0) ApplySecondaryWeight(10 * m_Info.OpponentSubmission); break;
 					case SecondaryType.Standup:
@@ -334,6 +284,24 @@
 		}
 
 		/// <summary>
+		/// Collects what AiFilter.HasTarget finds in the other hand for each target of the skill.
+		/// Repeats are intended: one entry per matching target, not one per distinct skill.
+		/// </summary>
+		private static List<Skill> FindSimilarities(Skill skill, List<Skill> others)
+		{
+			var similarities = new List<Skill>();
+			for(int a = 0; a < skill.Move.Targets.Count; a++)
+			{
+				var other = AiFilter.HasTarget(others, skill.Move.Targets[a]);
+				if(other != null)
+				{
+					similarities.Add(other);
+				}
+			}
+			return similarities;
+		}
+
+		/// <summary>
 		/// Returns true at the first target shared between any own skill and any opponent skill,
 		/// and false when either hand is empty.
 		/// </summary>
